Only the full per-empresa load of the NFe import parameters comes back with its tax references (Cfop, Csosn, origem of the goods, ICMS situation and their Origem and Produto variants) already loaded. The CFOP lookup and the two filtered finders return parameters whose references are still unloaded proxies. Code that keeps these lists and reads the references later pays one extra query per row. If the session has ended by then, it fails instead. All four finders should return fully loaded parameters, with the same rows and filters as today.

Today FindByEmpresa is the only finder that chains Fetch calls after its Where. There are twelve of them, from Empresa through CsosnProduto, so NHibernate joins every tax reference into the single SQL query. FindByCFOP, FindByParametrosImportacaoNFeCsosn and FindByParametrosImportacaoNFeSituacaoTributariaICMS go straight from Where to ToList. The comment on FindByCFOP even says it fetches no associations. The entities those three return have uninitialised many-to-one proxies for Cfop, CfopOrigem, Csosn, CsosnOrigem and the rest.

That is a real defect for parameter rows. They exist to be read for their references: an incoming item's CFOP, CSOSN or ICMS situation is compared against the Origem side, and the Produto side is applied. The import controller loads its list in a background lambda and then works inside separate InTransaction calls, so these lists probably outlive the query that produced them. A proxy touched in that situation either runs its own select, which is the N+1 pattern that FindByEmpresa's comment warns about, or throws a lazy-initialisation error if the session is already gone. Which one happens depends on session lifetime, and that probably still has to be checked per caller. Either way, the filtered finders behave differently from the full load for no reason the code gives.

My fix is to move the twelve Fetch calls into one private static helper that takes an already filtered IQueryable of ParametrosImportacaoNFe and returns it with all the fetch joins added. FindByEmpresa builds its Where and passes the result through the helper. So do the other three finders, each with its own Where unchanged. Each then calls ToList. FindByEmpresa still returns List and the others still return IList, so the calls the controller and the test kernel make compile and behave as before, except that the references arrive loaded.

I chose a shared helper over pasting the same twelve Fetch lines into three more methods. With copies, the four lists would drift as soon as someone adds a reference to the entity. Fetch must also come after Where: NHibernate's LINQ provider expects fetch requests at the end of the expression. So the helper takes the filtered query rather than the bare Session.Query, and its comment says it must be the last step before ToList.

Edge cases. Every fetched association is a many-to-one, so fetch joins cannot multiply rows and no Distinct is needed. FindByCFOP already walks w.Cfop.Codigo in its Where, which forces an inner join to Cfop, so rows without a Cfop are still excluded exactly as today. The extra Fetch on Cfop adds a second, outer join and does not change which rows match. Rows with a null CsosnOrigem are still dropped by the Csosn filter, and rows with a null SituacaoTributariaICMS by the ICMS filter. The left joins simply leave the unused references null. The ordering of the results is not touched, because none of these queries orders anything.

Take an empresa whose parameters include two rows with Cfop.Codigo "5102". Today FindByCFOP(empresa, "5102") returns those two rows in one query. Reading CfopOrigem.Codigo and CsosnProduto on each row then issues up to four more selects, or fails if the session has been closed. After the fix, the same call returns the same two rows from one query with left joins to all twelve references. Reading those properties goes to the database no more. Likewise, FindByParametrosImportacaoNFeCsosn for that empresa keeps exactly the rows where CsosnOrigem is set, but now their CsosnOrigem, Csosn and CsosnProduto are already populated.

The comments need the same care. The FindByCFOP summary must stop saying that no associations are fetched. The FindByEmpresa summary should point at the shared fetch list, and the remark that each Fetch adds a join belongs on the helper. The summaries of the two filter methods stay true as they are, since they only describe the filter condition.

A test should use the kernel-provided repository to load rows through each of the three filtered finders. It should then check with NHibernateUtil.IsInitialized that Cfop, CsosnOrigem and SituacaoTributariaICMS are initialised without further queries, or read them after evicting or closing the session. It should also assert that the row counts match what the plain filters returned, so the extra joins are shown not to add or drop rows.

@@ -26,24 +26,35 @@
         public ParametrosImportacaoNFeRepository() : base() { }
 
         /// <summary>
-        /// Like the CTe variant, joins Cfop only to compare its Codigo and fetches no associations.
+        /// Filters on Cfop.Codigo like the CTe variant, and fetches the same tax references as
+        /// FindByEmpresa so the returned rows can be read without further queries.
         /// </summary>
         public IList<ParametrosImportacaoNFe> FindByCFOP(Empresa empresa, string cfop)
         {
-            return this.SessionManager.Session.Query<ParametrosImportacaoNFe>()
-                .Where(w => w.Empresa == empresa && w.Cfop.Codigo == cfop)
-                .ToList();
+            var query = this.SessionManager.Session.Query<ParametrosImportacaoNFe>()
+                .Where(w => w.Empresa == empresa && w.Cfop.Codigo == cfop);
+            return FetchReferencias(query).ToList();
+        }
+
+        /// <summary>
+        /// Loads every parameter of the empresa with its tax references fetched in the same SQL
+        /// query; the filtered finders share the same fetch list.
+        /// </summary>
+        public List<ParametrosImportacaoNFe> FindByEmpresa(Empresa empresa)
+        {
+            var query = this.SessionManager.Session.Query<ParametrosImportacaoNFe>()
+                .Where(w => w.Empresa == empresa);
+            return FetchReferencias(query).ToList();
         }
 
         /// <summary>
         /// Each of the twelve Fetch calls adds a join to the same SQL query, so the whole graph
         /// loads in one round trip; removing one leaves that property to lazy-load after the list
-        /// is returned.
+        /// is returned. Apply it after Where, as the last step before ToList.
         /// </summary>
-        public List<ParametrosImportacaoNFe> FindByEmpresa(Empresa empresa)
+        private static IQueryable<ParametrosImportacaoNFe> FetchReferencias(IQueryable<ParametrosImportacaoNFe> query)
         {
-            return this.SessionManager.Session.Query<ParametrosImportacaoNFe>()
-                .Where(w => w.Empresa == empresa)
+            return query
                  .Fetch(f => f.Empresa)
                  .Fetch(f => f.OrigemMercadoria)
                  .Fetch(f => f.OrigemMercadoriaOrigem)
@@ -55,8 +66,7 @@
                  .Fetch(f => f.CfopOrigem)
                  .Fetch(f => f.Csosn)
                  .Fetch(f => f.CsosnOrigem)
-                 .Fetch(f => f.CsosnProduto)
-                 .ToList();
+                 .Fetch(f => f.CsosnProduto);
         }
 
         /// <summary>
@@ -64,9 +74,9 @@
         /// </summary>
         public IList<ParametrosImportacaoNFe> FindByParametrosImportacaoNFeCsosn(Empresa empresa)
         {
-            return this.SessionManager.Session.Query<ParametrosImportacaoNFe>()
-                .Where(w => w.Empresa == empresa && w.CsosnOrigem != null)
-                .ToList();
+            var query = this.SessionManager.Session.Query<ParametrosImportacaoNFe>()
+                .Where(w => w.Empresa == empresa && w.CsosnOrigem != null);
+            return FetchReferencias(query).ToList();
         }
 
         /// <summary>
@@ -74,9 +84,9 @@
         /// </summary>
         public IList<ParametrosImportacaoNFe> FindByParametrosImportacaoNFeSituacaoTributariaICMS(Empresa empresa)
         {
-            return this.SessionManager.Session.Query<ParametrosImportacaoNFe>()
-                .Where(w => w.Empresa == empresa && w.SituacaoTributariaICMS != null)
-                .ToList();
+            var query = this.SessionManager.Session.Query<ParametrosImportacaoNFe>()
+                .Where(w => w.Empresa == empresa && w.SituacaoTributariaICMS != null);
+            return FetchReferencias(query).ToList();
         }
     }
 }
